Code that hooks events on the current game mode, as the UI does through Now, has no way to learn that the mode has been switched. Its handlers stay on the mode that was left behind. Battle should tell interested parties when the current mode really changes, giving both the old and the new mode, once the switch is complete. Existing callers of SetMode must see no difference.

SetMode assigns the new mode to now and carries the user's level, grade, skill, weapon-swap and asset subscriptions over to it. That covers the events Battle itself looks after. Other code also attaches to the mode object directly: the UI manager removes its PcBattleEnterEvt handler from Battle.Now.PcBattleEnter. If the mode has switched between attaching and detaching, Now is a different object, so the removal does nothing and the handler stays on the old mode. Nothing in SetMode announces the switch, and once now is overwritten the outgoing mode is no longer available there as the previous one.

I want an event on Battle itself that passes the previous and the new mode. A property holding the previous mode would be smaller, but a consumer would still have to poll to discover the switch. Having Battle move PcBattleEnter handlers itself would tie it to one consumer and one event. The naming can follow the delegate types and Evt suffix used on the user data, so ModeChangeDelegate and ModeChangeEvt fit. Both are additions to the class, and SetMode keeps its signature, so the dungeon, PvP and raid code that calls it needs no change.

Timing matters most. The old mode has to be kept just before now is overwritten, but the notification belongs at the very end, after the AssetEvt subscription. By then Now is the new mode and the user events already reach it, so a handler never sees a half-finished switch. The existing comment says a mode whose Mode value doesn't match its type fails the cast. In that case the exception leaves SetMode before the end and no notification goes out, although now has already been assigned; I leave that behaviour alone.

Take a scenario object A as current and a call SetMode(B) with a dungeon B. Today Now becomes B and nobody is told. With the event, a subscriber receives A and B, can detach from A and attach to B, and finds Now equal to B. A second SetMode(B) still renews the user subscriptions, but the current mode is the same object, so I raise nothing; otherwise a listener would be told of a change that never happened. A mode whose Mode is outside the four kinds still becomes current, so it is announced too.

The event can have no subscribers, certainly while the Battle constructor runs, so the call needs a null check. An exception from a handler would reach the caller of SetMode, but only after the switch is finished. A handler that calls SetMode again would cause a nested notification, and later handlers would then get the outer pair last; that is worth avoiding in handlers rather than guarding here. A test should pin down the pair of arguments, that Now already equals the new mode inside the handler, silence when the same object is set twice, and that SetMode works with no subscriber.

@@ -29,6 +29,20 @@
 		public Data.User.SkillUpDelegate SkillUp;
 		public Data.User.WeaponSwapDelegate WeaponSwap;
 		public Data.User.AssetDelegate AssetEvt;
+
+		/// <summary>
+		/// Handles a switch of the current mode.
+		/// </summary>
+		/// <param name="prev">the mode that was current until now</param>
+		/// <param name="next">the mode that has just become current</param>
+		public delegate void ModeChangeDelegate (App.Game.GameMode prev, App.Game.GameMode next);
+
+		/// <summary>
+		/// Raised by SetMode after the switch is complete, so code that hooks events on Now can move
+		/// its handlers from the old mode to the new one. Setting the mode that is already current
+		/// does not raise it.
+		/// </summary>
+		public event ModeChangeDelegate ModeChangeEvt;
 
 		public Battle ()
 		{
@@ -89,6 +103,8 @@
 				Global.Data.User.AssetEvt -= AssetEvt;
 			}
 			#endregion
+			// Kept for ModeChangeEvt; null only on the first call.
+			App.Game.GameMode prev = now;
 			now = mode;
 			// Mode decides which slot is replaced. A mode whose Mode value doesn't match its type
 			// fails the cast, and a Mode outside these four only changes the current mode.
@@ -121,6 +137,16 @@
 			Global.Data.User.AssetEvt += AssetEvt;
 
 			#endregion
+
+			#region 모드 변경 알리기
+			// Comes last, so handlers find Now and the user events already on the new mode.
+			if (prev != mode) {
+				ModeChangeDelegate handler = ModeChangeEvt;
+				if (handler != null) {
+					handler (prev, mode);
+				}
+			}
+			#endregion
 		}
 	}
 }
